Every installation vessel currently sees the same weather downtime and the same distance to operations base, because both are always read from the owning installation. Vessels on one wind farm can sail from different ports and tolerate different sea states. Make it possible to give a single vessel its own value for either figure when its adapter is created. Negative or non-finite values should be refused. Vessels given nothing must keep following the installation as they do today.

The adapter is created once per vessel, yet nothing about it is specific to a vessel. The constructor takes only the installation, and WeatherDowntime_pct and DistanceToOperationsBase_km each read a property of that installation on every access. Two vessels on the same installation therefore always get identical figures, even if one is based at a nearer port or can work in rougher weather. These are the two inputs most likely to differ between vessels, whereas turbine size, for example, describes the wind farm itself.

I want the values to come in through the constructor, as two optional nullable parameters after the installation. WindFarmOffshoreInstallation creates the adapter with only itself as argument, and that call still compiles and leaves both values null. Writing a vessel's figure into the installation's Properties would be the wrong route, since every other vessel reads the same entry and would pick it up too. Adding members to the interface would reach further than needed, because a vessel only has to read the same two members and need not know where the number came from.

Each of the two members then returns the vessel's own value when there is one and otherwise falls through to the existing property read. Suppose the installation's distance reads as 120 km. Today every vessel gets 120. With 45 given for one vessel, that vessel gets 45 and the rest still get 120. The fallback stays a live read, which matters because the header says the installation writes these values during its calculation; copying them at construction could capture a figure from before that calculation.

Zero needs care. A distance of 0 is a real answer for a vessel stationed at the site, so absence has to be null and not 0. The null-coalescing operator gives exactly that: 0 is returned as 0, and only null goes to the installation.

A given value also bypasses ToDoubleWithinLimits, so whatever limits that call applies no longer cover it. I check given values in the constructor instead, where the mistake is made: -5, NaN or infinity throws ArgumentOutOfRangeException naming the parameter, while null passes. The condition is phrased as a negated range because any ordered comparison with NaN is false, so NaN fails the range and is refused. I set no upper bound on downtime. The name says percent but the property is read as dimensionless, so whether 20 or 0.2 is expected still has to be checked, and a bound based on a guess could reject good input. A given value must use the same scale that the member returns now.

The header comment states that both figures come from the installation and that every member is evaluated on each access, so it has to mention the exception. Tests should pin down that an adapter built with only the installation follows a later change to either property, that giving one figure leaves the other on the installation, that 0 is honoured, and that negative and non-finite values are refused.

@@ -2,10 +2,12 @@
  * Supplies installation data to a vessel through IWindFarmOffshoreInstallationVesselAdapter, and
  * one instance is created per vessel around the owning installation. Weather downtime and distance
  * to operations base come from the installation's own properties, so vessels see the values
- * written there during the installation's calculation. The remaining members are forwarded
- * unchanged from the adapter the installation was constructed with. Every member is evaluated on
- * each access, and nothing is cached here.
+ * written there during the installation's calculation, unless a value for that one vessel is given
+ * at construction. The remaining members are forwarded unchanged from the adapter the installation
+ * was constructed with. Apart from such a given value, every member is evaluated on each access,
+ * and nothing is cached here.
  */
+using System;
 using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using static RalnoTo.Questor.Offshore.MooringCalc;
@@ -18,16 +20,34 @@
 
     internal class WindFarmOffshoreInstallationVesselAdapter : IWindFarmOffshoreInstallationVesselAdapter, ICompAdapter
     {
-        public WindFarmOffshoreInstallationVesselAdapter(WindFarmOffshoreInstallation installation)
+        /// <summary>
+        /// The optional values apply to this vessel only and use the scale of the members they replace.
+        /// A value left out follows the installation's own property.
+        /// </summary>
+        public WindFarmOffshoreInstallationVesselAdapter(WindFarmOffshoreInstallation installation, double? weatherDowntime_pct = null, double? distanceToOperationsBase_km = null)
         {
             Installation = installation;
+            VesselWeatherDowntime_pct = CheckVesselValue(weatherDowntime_pct, nameof(weatherDowntime_pct));
+            VesselDistanceToOperationsBase_km = CheckVesselValue(distanceToOperationsBase_km, nameof(distanceToOperationsBase_km));
         }
 
+        private static double? CheckVesselValue(double? value, string parameterName)
+        {
+            // The negated range also refuses NaN.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+            return value;
+        }
+
+        private double? VesselWeatherDowntime_pct { get; }
+        private double? VesselDistanceToOperationsBase_km { get; }
         private WindFarmOffshoreInstallation Installation { get; }
         private IQTechnicalEngine InstallationTe => Installation;
 
-        double IWindFarmOffshoreInstallationVesselAdapter.WeatherDowntime_pct => InstallationTe.Properties["WeatherDowntimePercentage"].ToDoubleWithinLimits(QUnitID.Dimensionless_Dimensionless);
-        double IWindFarmOffshoreInstallationVesselAdapter.DistanceToOperationsBase_km => InstallationTe.Properties["DistanceToOperationsBase"].ToDoubleWithinLimits(QUnitID.Length_Kilometres);
+        double IWindFarmOffshoreInstallationVesselAdapter.WeatherDowntime_pct => VesselWeatherDowntime_pct
+            ?? InstallationTe.Properties["WeatherDowntimePercentage"].ToDoubleWithinLimits(QUnitID.Dimensionless_Dimensionless);
+        double IWindFarmOffshoreInstallationVesselAdapter.DistanceToOperationsBase_km => VesselDistanceToOperationsBase_km
+            ?? InstallationTe.Properties["DistanceToOperationsBase"].ToDoubleWithinLimits(QUnitID.Length_Kilometres);
 
         /// <summary>
         /// Turbine, cable and mooring data bypass the installation's properties entirely and come
